The second ballista is set up with a lifetime bonus only, so its durability always equals the plain crossbow's, and a set-up durability that gets lost would go unnoticed. The self-test should prove that a standing ballista's boosted durability survives, and that packing preserves durability and remaining health.

The second ballista is placed under `Stat.EffectDurationPct` at +100%, so its lifetime is 24 s, which cannot be mistaken for the default 12 s. Its durability gets no such treatment. After the round trip through `Encode` and `Decode`, the check expects `back.Snap.Durability` to equal `dur1`, which is also what the crossbow gives without any bonus. Code that dropped the stored durability and read it again from the weapon would still pass. The packed `Health` is set to 100 and never compared after decoding.

I add a +50% `Stat.CraftDurabilityPct` row, scoped to `Subject.Ballista`, to the rows that are active at placement. The expected durability then becomes `dur1 * 1.5f`, which differs from the plain weapon just as 24 differs from 12. Placing a third ballista would also work, but it would repeat the set-up and the waiting for the same evidence. The scope matters because an unscoped row might also raise the crossbow's own durability and blur the comparison.

Suppose `dur1` is 200. Today a snapshot durability of 200 passes whether it was stored or recomputed. With the new expectation, the stored value has to be 300, and a recomputed 200 fails. Likewise, a decoded health of 0 passes today, whereas the new condition requires 100 within 0.5.

I check `second.MaxHealth` after the existing one-second wait that follows the timestamp shift, because by then the cleared rows have had time to take effect and a live recalculation would show up. The drain check compares health as a fraction of `MaxHealth`, so the larger maximum should not disturb its expected loss of half. I assume placement takes its durability from the same calculation that the test reads through `BallistaDurability`, which is probably so but has to be confirmed by running the self-test. The comment above the placement rows also has to mention durability, since it currently explains only the lifetime.

@@ -141,9 +141,13 @@
 		}
 		float fell = Time.time - since;
 		Ac(bis == null && ZDOMan.instance.GetZDO(id) == null && fell > 10f && fell < 13.5f, $"at zero it falls: {fell:0.0} s after the repair (about 12), record gone {ZDOMan.instance.GetZDO(id) == null}");
-		// +100% duration should make the new ballista's lifetime 24 s. Rows is cleared after
-		// placement, so the next check shows the lifetime stays fixed once set up.
-		Rows(new Mod(Stat.EffectDurationPct, 1f));
+		// +100% duration should make the new ballista's lifetime 24 s, and +50% ballista
+		// durability should make its max health dur1 × 1.5. Rows is cleared after placement, so
+		// the checks below show that both stay fixed once set up.
+		Rows(new Mod(Stat.EffectDurationPct, 1f), new Mod(Stat.CraftDurabilityPct, 0.5f)
+		{
+			Overs = new Subject[1] { Subject.Ballista }
+		});
 		yield return W(0.2f);
 		BallistaPiece second = PlaceBallista(p, piece);
 		yield return W(0.1f);
@@ -158,12 +162,17 @@
 			zdo.Set("pt_bal_drain", zdo.GetLong("pt_bal_drain") - 12000L);
 			yield return W(1f);
 			Ac(second != null && Eq(second.Health / second.MaxHealth, before - 0.5f, 0.1f), $"12 s nobody saw cost half: {before:P0} -> {((second != null) ? (second.Health / second.MaxHealth) : 0f):P0}");
+			// The bonus rows have been gone for over a second here, so a max health read again
+			// from the crossbow would be back at dur1.
+			float setUpDur = dur1 * 1.5f;
+			Ac(Eq(second.MaxHealth, setUpDur, 0.5f), $"a standing ballista keeps the durability it was set up with: {second.MaxHealth:0} ({setUpDur:0})");
 			SiegeMaster.PackedBallista back = SiegeMaster.PackedBallista.Decode(new SiegeMaster.PackedBallista
 			{
 				Snap = second.Snapshot,
 				Health = 100f
 			}.Encode());
-			Ac(back != null && Eq(back.Snap.Lifetime, 24f, 0.05f) && Eq(back.Snap.Durability, dur1, 0.5f), $"packed and back: lifetime {back?.Snap.Lifetime:0.##}, durability {back?.Snap.Durability:0}");
+			// Packing must carry the set-up values and the remaining health, not a full one.
+			Ac(back != null && Eq(back.Snap.Lifetime, 24f, 0.05f) && Eq(back.Snap.Durability, setUpDur, 0.5f) && Eq(back.Health, 100f, 0.5f), $"packed and back: lifetime {back?.Snap.Lifetime:0.##} (24), durability {back?.Snap.Durability:0} ({setUpDur:0}), health {back?.Health:0} (100)");
 			ZNetScene.instance.Destroy(second.gameObject);
 		}
 		else
